The ZStateEntity element colouring can only follow the live boolean m_bIsCurrent. An entity whose interesting state lives in another boolean property cannot reuse it without a copy of the class. Let whoever creates the customization choose the property, and keep m_bIsCurrent for everyone who chooses nothing.

UpdateEntityEventHandler asks the LiveDebugManager for the live value of "m_bIsCurrent", and that name is a literal inside the call. The only thing a creator can pass is the ElementGadgetCustomizationData, so there is no way to point the same red and green colouring at another flag. Nothing else in the handler's read depends on that particular property; the name is the one fixed part.

I want the name to be a construction argument. An overridable member would also work, but it would demand a subclass for each property, which is nearly the copy I am trying to avoid. An optional parameter on the existing constructor would change its signature for already compiled callers, so I prefer a second constructor, with the existing one delegating to it with the default name. The factory registers "ZStateEntity" with a lambda that passes only the data, and that call keeps compiling and keeps reading m_bIsCurrent.

Order matters during construction. The handler can run as part of subscribing, so the name has to be stored before the SubscribeToLiveUpdate call in the constructor body; otherwise the first read would use the wrong property. The parameterless constructor takes no name, yet the handler is public, so the field itself starts out with the default. I do not validate the name: an unknown one probably yields no live value, but how the manager treats it, or a null name, still has to be checked. The chosen property must be a boolean, as the handler expects, and the constructor's documentation should say so.

Take an entity whose m_bIsCurrent is false and whose m_bIsActive is true. Today the handler reads false whatever the creator wants. Afterwards, passing only the data still reads false, while passing "m_bIsActive" as well reads true. A test should pin down both cases, plus the first read during construction using the chosen name.

@@ -26,8 +26,19 @@
         }
 
         public ElementCustomization_ZStateEntity(ElementGadgetCustomizationData data)
+            : this(data, DefaultConditionPropertyName)
+        {
+        }
+
+        /// <summary>
+        /// Colours the element from the given live property, which must be a boolean.
+        /// </summary>
+        public ElementCustomization_ZStateEntity(ElementGadgetCustomizationData data, string conditionPropertyName)
             : base(data)
         {
+            // Must be set before subscribing, which can already run the handler once.
+            this.conditionPropertyName = conditionPropertyName;
+
             this.elementBackgroundBrush_ConditionFalse = new SolidBrush(Color.FromArgb(255, 100, 100));
             this.elementBackgroundBrush_ConditionTrue = new SolidBrush(Color.FromArgb(100, 255, 100));
             this.selectedElementBackgroundBrush_ConditionFalse = new SolidBrush(Color.FromArgb(140, 20, 20));
@@ -68,8 +79,8 @@
 
         public void UpdateEntityEventHandler(Entity entity)
         {
-            // The "m_bIsCurrent" property drives the normal and selected background brushes.
-            object value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bIsCurrent");
+            // The chosen condition property drives the normal and selected background brushes.
+            object value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, this.conditionPropertyName);
             // A non-null value that is not a bool makes the cast throw InvalidCastException.
             if (value != null)
             {
@@ -163,6 +174,10 @@
 
         #region members
 
+        private const string DefaultConditionPropertyName = "m_bIsCurrent";
+
+        private readonly string conditionPropertyName = DefaultConditionPropertyName;
+
         private SolidBrush elementBackgroundBrush_ConditionFalse;
         private SolidBrush elementBackgroundBrush_ConditionTrue;
         private SolidBrush selectedElementBackgroundBrush_ConditionFalse;
